Unloading a file package by name only works while that name still resolves to the path it had at load time. If the mapping has changed since, the unload does nothing, silently, and the old package stays mounted. Unloading a name should release every package loaded under that name, and leave alone a package that a different name loaded. Names that loaded nothing themselves should resolve as they do today. Package records also survive application quit, so after another Init the same packages are refused as already loaded; they should be loadable again.

The package bookkeeping rests on one dictionary, filePackages, keyed by resolved local path and holding the id the engine gave back. LoadFilePackage writes an entry after a successful load, and UnloadFilePackage looks the entry up to get the id. The key is not what the caller passed in. It is what the name resolved to at that moment.

That is where the weakness sits. UnloadFilePackage asks WebManager.GetMappingInfo again and builds the key from the current localPathWithDigest, or from the bare name if there is no usable mapping. The comment there says this resolves the same way as loading does, so that the key matches. The procedure is indeed the same, but its result depends on the mapping at the time of the call. Two calls at different times can get different answers.

The property name says the path carries a digest, so a new version of a package probably gets a new path under the same name. A package loaded before any mapping exists would also be keyed by its bare name, and would resolve elsewhere once a mapping arrives. I still have to check when WebManager refreshes its mappings, but this code should not depend on them standing still.

Take a package requested as "Hero.windows.bnk" while the mapping gives "cache/Hero_a1.bnk", and say the engine returns id 7. Later the mapping gives "cache/Hero_b2.bnk". Under the present lines, unloading "Hero.windows.bnk" computes the b2 path, ContainsKey returns false, and the method ends without calling the engine or logging. Package 7 stays mounted, and the name can no longer reach it.

It is worse if the name is loaded again after the change. The b2 path is not in filePackages, so it loads next to a1, say with id 8. An unload then releases 8 and leaves 7 behind. With the new lines, the first case finds a1 through the name and unloads 7, and the second case finds both paths and unloads 7 and 8.

The fix is to remember the request as well as the result. I add packageRequestNames, keyed by the same resolved path as filePackages, with the requested name as its value. It is written right beside the id after a successful load. Keying by path rather than by name lets one name own several packages without nested lists, and releasing a package means removing the same key from both dictionaries.

I could instead unload the old package as soon as a load under a changed mapping succeeds. I decide against it. Banks that came out of the earlier package may still be in use at that point, and the caller has only asked for a load. Keeping both mounted until the name is unloaded is what happens today on the load side, so the correction stays in the call whose purpose is to release things.

Changing the key of filePackages to the requested name is another option, but it loses something useful. The check before loading is on the resolved path, which keeps two names that lead to the same file from mounting it twice. With names as keys that check would no longer work, and a name whose mapping moved would be refused its new package. The extra dictionary leaves the check as it is.

Unloading now has two steps. FindLoadedFilePackages first gathers all paths recorded for the name. Only if there are none does it fall back to the current mapping, exactly as the method does now. The fallback matters because a caller may load by one name and unload by another that resolves to the same path, or by the path itself. That works today and has to keep working. The Lua binding passes script-supplied paths to both calls, so I cannot assume that every script uses the same spelling.

The order of those steps has one deliberate effect. If a name has packages of its own and its current path happens to be mounted on behalf of a different name, only its own packages are released. The present lines would do the reverse, dropping the other name's package and leaving its own. Two names sharing a digest path is probably rare, but where it happens the recorded request is better evidence of ownership than a fresh lookup.

The matches are copied into a list before anything is released, because removing entries from packageRequestNames while enumerating it would throw. ReleaseFilePackage then handles one path at a time and keeps the current failure behaviour: the unload error is logged with the same text and the records stay, so that a later call can try again. Since each path is released separately, a failure on a1 does not prevent b2 from going. A name with nothing loaded gives an empty list and is still ignored without a log.

The same mismatch between records and engine shows up at shutdown. OnApplicationQuit calls UnloadAllFilePackages and then terminates the engine, yet nothing there empties filePackages. If Init runs again in the same process, a request for "cache/Hero_a1.bnk" finds the old key and is skipped as a repeat, although the new engine has no such package mounted. Both Game and GFXActionEditorGame call Init, so a second start within one process is at least conceivable, probably in an editor session. Clearing both dictionaries directly after the bulk unload makes the second load go through to the engine.

Nothing changes in the public signatures, and a name whose mapping never moves gets the same single engine unload as before. The search walks all recorded packages on each unload, which is fine for a call made this rarely on what is probably a small set. One thing to confirm is that no other part of AudioEngine adds to or removes from filePackages directly, since the two dictionaries now have to move together. The header comment and the comment over the load check also need to describe the new record.

A test should load a name, change its mapping, unload the name and check that the first id reaches the engine. A second should load the name on both sides of the change and expect both ids released by one unload. Others should cover unloading through a different name that resolves to the same path, a failed unload that succeeds when tried again, and a package that loads again after OnApplicationQuit and a new Init. These need a way to steer the mapping and the engine's results, which probably means stand-ins for WebManager and AkSoundEngine.

@@ -3,12 +3,15 @@
  * banks. Init reads the pool sizes, language and base paths from AudioEngine's static fields. It
  * then starts the engine and the callback manager, and builds the IngameAudio object tree that the
  * playback methods post events to, so it must run before the other calls here. LateUpdate is meant
- * to run every frame. File packages are tracked in filePackages by their resolved local path, so
- * UnloadFilePackage can find the id that LoadFilePackage got. OnApplicationQuit stops all sound,
- * terminates the engine and destroys the object tree.
+ * to run every frame. File packages are tracked in filePackages by their resolved local path, and
+ * packageRequestNames keeps the name each one was requested by. UnloadFilePackage can then find
+ * what LoadFilePackage loaded even if the name resolves to another path by that time.
+ * OnApplicationQuit stops all sound, drops the package records, terminates the engine and
+ * destroys the object tree.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Unique.Web;
 
 namespace Unique.Audio
@@ -151,6 +154,10 @@
 			// Packages are unloaded and the engine terminated before the callback manager. The
 			// monitoring callback is then cleared and bank bookkeeping reset.
 			AkSoundEngine.UnloadAllFilePackages();
+			// The records go with the packages. Otherwise, after another Init, the same packages
+			// would be taken as already loaded and skipped.
+			filePackages.Clear();
+			packageRequestNames.Clear();
 			AkSoundEngine.Term();
 			AkCallbackManager.Term();
 
@@ -176,6 +183,12 @@
 
 	public static partial class AudioEngine
 	{
+		// The name each loaded package was requested by, keyed by the same resolved path as
+		// filePackages. The mapping of a name can change while its package is loaded, so the path
+		// can't be worked out again from the name alone. Entries are added and removed together
+		// with those in filePackages.
+		private static readonly Dictionary<string, string> packageRequestNames = new Dictionary<string, string>();
+
 		public static void SetBasePath()
 		{
 			// Both paths use backslash separators, so "Audio/Windows/" becomes "Audio\Windows\".
@@ -260,7 +273,9 @@
 				packageDestName = name;
 
 			// Each resolved path is loaded once. A repeat request or an empty name is logged and
-			// skipped, and only successful loads are recorded with their package id.
+			// skipped, and only successful loads are recorded, with their package id and the name
+			// they were requested by. If the name resolved to another path before, that earlier
+			// package stays loaded as well until the name is unloaded.
 			if (!String.IsNullOrEmpty(packageDestName) && !filePackages.ContainsKey(packageDestName))
 			{
 				UInt32 id = 0;
@@ -272,6 +287,7 @@
 				else
 				{
 					filePackages[packageDestName] = id;
+					packageRequestNames[packageDestName] = name;
 				}
 			}
 			else
@@ -282,22 +298,57 @@
 
 		public static void UnloadFilePackage(string name)
 		{
-			MappingInfo info = WebManager.GetMappingInfo(name);
-			// Resolves the same way as LoadFilePackage so the key matches. A package that is not
-			// in filePackages is ignored without a log.
-			string packageDestName = (null != info && !String.IsNullOrEmpty(info.localPathWithDigest)) ? info.localPathWithDigest : name;
-			if (!String.IsNullOrEmpty(packageDestName) && filePackages.ContainsKey(packageDestName))
-			{
-				AKRESULT eResult = AkSoundEngine.UnloadFilePackage(filePackages[packageDestName]);
-				if (eResult != AKRESULT.AK_Success)
+			// One name can have several packages loaded if its mapping changed between loads. Each
+			// is released on its own, so a failure with one does not hold back the others. A name
+			// with nothing loaded is ignored without a log.
+			List<string> packageDestNames = FindLoadedFilePackages(name);
+			for (int i = 0; i < packageDestNames.Count; ++i)
+			{
+				ReleaseFilePackage(packageDestNames[i]);
+			}
+		}
+
+		/* Returns the resolved paths of the loaded packages that the name stands for. */
+		private static List<string> FindLoadedFilePackages(string name)
+		{
+			// Collected into a separate list, since releasing a package removes its record.
+			List<string> packageDestNames = new List<string>();
+			foreach (KeyValuePair<string, string> request in packageRequestNames)
+			{
+				if (request.Value == name)
 				{
-					Console.Error.WriteLine("File Package: " + packageDestName + " (unload error: " + eResult.ToString() + ")");
+					packageDestNames.Add(request.Key);
 				}
-				else
+			}
+
+			// Packages loaded by this very name come first. Only a name that loaded nothing itself
+			// is resolved through the current mapping, which finds a package that was loaded by
+			// another name or directly by its path.
+			if (packageDestNames.Count == 0)
+			{
+				MappingInfo info = WebManager.GetMappingInfo(name);
+				string packageDestName = (null != info && !String.IsNullOrEmpty(info.localPathWithDigest)) ? info.localPathWithDigest : name;
+				if (!String.IsNullOrEmpty(packageDestName) && filePackages.ContainsKey(packageDestName))
 				{
-					// The entry is kept when unloading fails, so the unload can be tried again.
-					filePackages.Remove(packageDestName);
+					packageDestNames.Add(packageDestName);
 				}
+			}
+			return packageDestNames;
+		}
+
+		/* Unloads one package by its resolved path, which must be in filePackages. */
+		private static void ReleaseFilePackage(string packageDestName)
+		{
+			AKRESULT eResult = AkSoundEngine.UnloadFilePackage(filePackages[packageDestName]);
+			if (eResult != AKRESULT.AK_Success)
+			{
+				Console.Error.WriteLine("File Package: " + packageDestName + " (unload error: " + eResult.ToString() + ")");
+			}
+			else
+			{
+				// Both entries are kept when unloading fails, so the unload can be tried again.
+				filePackages.Remove(packageDestName);
+				packageRequestNames.Remove(packageDestName);
 			}
 		}
 
